The video-reward test says the Video cooldown locks both videoAdBtn3 and videoAdBtn4, but after a restart it checks only videoAdBtn3. When that cooldown ends, it never checks that videoAdBtn4 reopens or that the separate Video2 cooldown still holds. A regression in either button's restore logic would go unnoticed.

The first half of VideoRewardsPayOncePerCooldown asserts on the live session that videoAdBtn3 pays 140 and that both videoAdBtn3 and videoAdBtn4 become non-interactable. The restart section is where persistence is actually tested, and there it only clicks videoAdBtn3 and videoAdBtn2 and expects "can't be pressed". If the menu restored the Video cooldown onto videoAdBtn3 alone and left videoAdBtn4 open after a restart, the test would still pass, and a player could collect a second reward inside the hour. The final section writes DateTime.Now to Video with the host stopped and says this ends "that cooldown". It then only clicks videoAdBtn3 offline, so a videoAdBtn4 that stays locked forever, or a videoAdBtn2 that wrongly unlocks with it, also goes unseen.

I want to sharpen the existing flow rather than add a new test, because the restart and the stopped-host PlayerPrefs write are already set up here. After the restart I check interactable state for all three buttons through the existing Interactable helper. I also click videoAdBtn4 and expect "can't be pressed", next to the two clicks already there. The gem total stays pinned at 340, so a stray payout from videoAdBtn4 would fail the test. After Video is reset, I split the Run call so I can assert before the click that videoAdBtn3 and videoAdBtn4 are interactable again and videoAdBtn2 is not, since Video2 was set more than 64 minutes ahead and nothing touched it. The offline click on videoAdBtn3 and the NotAvailablePanel checks stay as they are.

Here is an example. After the restart, suppose videoAdBtn4 comes back interactable. Today the test passes with gems at 340. With the new lines, Assert.False(Interactable("videoAdBtn4")) fails first. After the reset, suppose videoAdBtn4 stays locked. Today that is unchecked. With the new lines, Assert.True(Interactable("videoAdBtn4")) fails.

Going offline with "net off" probably does not change interactable. The existing offline click on videoAdBtn3 reaches NotAvailablePanel instead of "can't be pressed", which suggests the button stays pressable. I update both comments so they name videoAdBtn4.

@@ -341,21 +341,30 @@
         Assert.False(Interactable("videoAdBtn2"));
         Assert.True(DateTime.Parse(PlayerPrefs.GetString("Video2")) > DateTime.Now.AddMinutes(64));
 
-        // Both cooldowns survive a restart.
+        // Both cooldowns survive a restart, and the Video cooldown still covers videoAdBtn4.
         game.Restart();
         game.Menu();
         game.Run("click Tap", "click AddFreeGems", "wait 0.5");
+        Assert.False(Interactable("videoAdBtn3"));
+        Assert.False(Interactable("videoAdBtn4"));
+        Assert.False(Interactable("videoAdBtn2"));
         Assert.Contains("can't be pressed", game.Run("click videoAdBtn3"));
+        Assert.Contains("can't be pressed", game.Run("click videoAdBtn4"));
         Assert.Contains("can't be pressed", game.Run("click videoAdBtn2"));
         Assert.Equal(340, game.Gems);
 
-        // Writing the current time to Video while the host is stopped ends that cooldown. Offline,
-        // the button then opens NotAvailablePanel and pays nothing.
+        // Writing the current time to Video while the host is stopped ends that cooldown for
+        // videoAdBtn3 and videoAdBtn4, while Video2 still holds videoAdBtn2. Offline, videoAdBtn3
+        // then opens NotAvailablePanel and pays nothing.
         Host.Quit();
         PlayerPrefs.SetString("Video", DateTime.Now.ToString());
         Host.Start(game.data);
         game.Menu();
-        game.Run("net off", "click Tap", "click AddFreeGems", "wait 0.5", "click videoAdBtn3");
+        game.Run("net off", "click Tap", "click AddFreeGems", "wait 0.5");
+        Assert.True(Interactable("videoAdBtn3"));
+        Assert.True(Interactable("videoAdBtn4"));
+        Assert.False(Interactable("videoAdBtn2"));
+        game.Run("click videoAdBtn3");
         Assert.True(Game.Shown("NotAvailablePanel"));
         Assert.Equal(340, game.Gems);
         game.Run("click NotAvailableOK", "click Cancel", "wait 0.5");
